Both Remove overloads in ConversionComments do more work than their job needs. One asks whether an item is present before dropping it, and the other drops an entry from the list it is still looping over, which is safe only because it returns at once. Please simplify them so they read plainly and are hard to break later. What gets removed, and in which order of preference, must stay exactly the same.

The overload taking a CommentKind asks _removedKinds whether it contains the kind, then asks it to remove the same kind, and returns. If the kind is not there, it fetches the text from _commentInfos and repeats the pattern on _removedTexts: Contains, then Remove. Both Remove calls already report whether anything was dropped and do nothing when the item is absent, so the checks in front of them add no safety, only a second lookup. The overload taking a string loops over _removedTexts and removes from that list inside the loop. That works only because the return comes straight after the removal, and the summary has to spend a sentence explaining it. Anyone who later puts work after the removal without leaving the loop would make the next step of the enumeration throw.

For the kind overload I let the result of _removedKinds.Remove decide whether to return, and call _removedTexts.Remove without a guard. I keep the early return because it shows the priority clearly: a recorded kind wins and the text list is left alone. The text is still looked up only when the kind was not recorded, so whatever the _commentInfos indexer does for an unknown kind happens in the same cases as before.

For the string overload I find the position first with FindIndex and then call RemoveAt. Looping over a copy would also avoid touching the list during enumeration, but it allocates for nothing. RemoveAll would be shorter still, but it is wrong here, since it would drop every match and the summary promises only the first. Finding the index also avoids the present second search, where Remove scans the list again for a string the loop has just reached. The sentence about the enumeration no longer applies, so the summary says instead what happens when nothing matches.

Take stored texts "alpha beta", "beta" and "gamma", and a call with "beta". Today the loop stops at "alpha beta", removes it and returns, leaving "beta" and "gamma". With the index, FindIndex gives 0, RemoveAt drops that entry, and the same two remain. With "delta" the loop runs to the end and changes nothing; FindIndex gives -1 and the check on the index skips the removal. Equal duplicates are no trap either: the first string equal to the match also contains the text, so Remove by value and RemoveAt hit the same position.

A test should pin down that only the first containing text goes when several match, that a text with no match leaves the list as it was, and that a kind recorded in _removedKinds is dropped from there while its text stays in _removedTexts. A second call with that same kind should then drop the text. The signatures stay as they are, so callers need no change.

@@ -68,15 +68,10 @@
     /// </summary>
     internal static void Remove(CommentKind kind)
     {
-        if (_removedKinds.Contains(kind))
-        {
-            _removedKinds.Remove(kind);
+        if (_removedKinds.Remove(kind))
             return;
-        }
 
-        string text = _commentInfos[kind].Text;
-        if (_removedTexts.Contains(text))
-            _removedTexts.Remove(text);
+        _removedTexts.Remove(_commentInfos[kind].Text);
     }
 
     internal static bool Contains(CommentKind kind)
@@ -105,18 +100,13 @@
     }
 
     /// <summary>
-    /// Drops only the first stored text containing the given text; returning right after the
-    /// removal ends the enumeration before the list is read again.
+    /// Drops only the first stored text containing the given text; later matches stay, and nothing
+    /// changes when no stored text contains it.
     /// </summary>
     internal static void Remove(string text)
     {
-        foreach (string removedText in _removedTexts)
-        {
-            if (removedText.Contains(text))
-            {
-                _removedTexts.Remove(removedText);
-                return;
-            }
-        }
+        int index = _removedTexts.FindIndex(removedText => removedText.Contains(text));
+        if (index >= 0)
+            _removedTexts.RemoveAt(index);
     }
 }
